The game save and the settings share PlayerPrefs, and the save logic handles that roughly. Clearing the save wipes every PlayerPrefs key, including data the save does not own. The settings then have to be written straight back. A shorter used-globals array leaves old entries from an earlier, longer save behind. Loading a save with a missing stat turns it into 0 instead of the configured start value. For the card shot type, 0 is a real shot, not the "none" start value. Clearing should remove only save data, saving should leave no stale entries, and loading should fall back to start values.

Today the save lives in PlayerPrefs under a fixed set of keys. These are levelName, playerMaxLives, playerLives, playerCardShotType, playerScore, playerKeys, playerBigLives, checkpoint_x and checkpoint_y. There is also one key per used globals entry, built from the prefix usedGlobalsNames_ and the index. The same PlayerPrefs store also holds the crt, sound and music settings. The header already says those settings are kept apart from the game save. Every key string is written out literally, once in save and again in load, with a third copy of playerMaxLives in isSavesExist.

flushSaves does not really keep the two apart. It calls PlayerPrefs.DeleteAll, which erases everything in the store. That includes the settings, which is why it calls saveParams right after to write them back from the current state. It also includes any key some other script may keep in PlayerPrefs, and nothing restores those. Starting a new game should not be able to clear data that has nothing to do with the save.

The used globals entries have a quieter problem. save writes usedGlobalsNames_0 up to one below the current array length, and nothing more. The array length is set from outside; one level setup gives it eight slots. Suppose an earlier save wrote eight entries and a later save runs with four. Indexes 4 to 7 stay in the store with old names. load only reads up to the current length, so today they are just dead data. They come back to life as soon as the array grows again, and a save that looks fresh then carries names from a much older run.

load reads every stat with the one-argument GetInt, GetFloat and GetString. Its own comment says these return 0 or an empty string for keys that were never saved. For most stats that is a poor default, and for one it is wrong. The start card shot type is configured as -1, which is the "no card shot yet" value. A save missing playerCardShotType loads as 0, which is probably a real shot type, so the player gets a weapon they never picked up. Max lives and lives drop to 0 in the same situation, although the start values are 3. isSavesExist only checks playerMaxLives. A store that has that key but lacks a later one can happen if the key set grows, or if a save is cut short. It is then detected as a save and loaded with zeros.

The fix has three parts that all rest on one step: the save has to know its own keys. I want the fixed key names to become private string constants, used by save, load and isSavesExist. There should also be a static array of the fixed keys so that flushing can walk them. The string values stay exactly as they are today. Existing saves on players' machines use these names, and the stored format must not change. The constants are private because no other code names these keys.

For flushing, I delete each fixed save key and then the used globals entries, and keep the saveParams call. Without DeleteAll the settings are no longer erased. Still, flushSaves has always left the settings stored as the current state. A caller may rely on that, for example on mobile, where the crt key may not exist yet before a flush. Keeping the call means the settings keys still match the current CRT flag and audio managers afterwards, just as they do now. saveParams also ends with PlayerPrefs.Save, so the deletions are written to disk without an extra call.

The used globals entries need some care, because the store does not record how many of them were written. I could add a count key on save. That changes the stored format, though, and older saves would lack the count anyway. A simpler fact holds for every save ever written: save writes indexes from 0 upward without gaps. Stale entries left by a longer array also continue that run from where the new save stopped. So a helper that starts at a given index and deletes while the key exists removes exactly the entries that are there and stops at the first hole. flushSaves calls it from 0. save calls it with the current array length after writing its entries, which clears any higher indexes left by a longer earlier save.

For loading, each stat now uses the two-argument overloads of GetInt, with the matching start field as the default. playerMaxLives falls back to startPlayerMaxLives, playerCardShotType to startPlayerCardShotType, and so on for lives, score, keys and big lives. The level name and used globals entries use string.Empty as the explicit default, and the checkpoint coordinates use 0f. Those are the values the one-argument calls already return, so only the stats change. When a key is present, the overloads return the stored value, so a complete save loads exactly as before.

Take the card shot case. The start type is -1, and a stored save has playerMaxLives but no playerCardShotType. Today load sets playerCardShotType to 0. With the new lines it sets -1, the same as reset() would. If playerLives is missing too, today gives 0 lives, and the new lines give startPlayerLives, 3 in the level setup. A save that has every key gives the stored numbers under both versions.

For the stale entries, take an eight-slot array saved with all eight names, then a later save with a four-slot array. Today the store ends up with usedGlobalsNames_0 to _3 holding the new names and _4 to _7 holding the old ones. With the new lines, _0 to _3 are written, and the helper starts at 4 and deletes _4 to _7. It stops at _8, which does not exist. A flush after that deletes _0 to _3 and the fixed keys and leaves crt, sound and music in place, still set from the current state.

There are edge cases. A save with an empty used globals array deletes from index 0, which clears any older entries entirely. That is correct, since the save now has none. A store with no save at all makes the flush delete calls no-ops on missing keys, which PlayerPrefs allows. Loading with no save now returns an empty level name, as before, with start values in place of zeros. Callers check isSavesExist first anyway, and its answer is unchanged because it still tests the same key. Because the key strings are unchanged, saves written before this change load and flush correctly.

Comments have to follow the code. The header gets a sentence saying that flushing removes only save keys and that loading falls back to start values. The usedGlobalsNames summary notes that saving deletes higher indexes left by a longer earlier array. The comment in flushSaves no longer talks about DeleteAll. The load summary now describes the per-key defaults instead of the zero and empty fallback.

A test should pin down several things. After saving with eight names and then with four, there should be no usedGlobalsNames_4 key. After a flush, isSavesExist should be false while a PlayerPrefs key outside the save, set beforehand, still exists, and crt should still be stored. Deleting playerCardShotType after a save and then loading should give startPlayerCardShotType rather than 0. The existing round trip, saving, resetting and getting Level0 back from load with the saved checkpoint, should pass unchanged.

@@ -4,7 +4,8 @@
  * settings and resets the current stats from the start values. save() reads live stats from the
  * player object's components, while load() writes the saved values back into the current fields
  * and returns the level name for the caller to load. Settings (crt, sound, music) are stored apart
- * from the game save, and a save is detected only by the playerMaxLives key.
+ * from the game save, and a save is detected only by the playerMaxLives key. Flushing removes
+ * only the game save keys, and loading falls back to the start values for any missing stat.
  */
 using UnityEngine;
 
@@ -18,6 +19,36 @@
 	public const float TARGET_WIDTH = 576f;
 	public const float TARGET_HEIGHT = 672f;
 	public const float PIXEL_PER_UNIT = 16f;
+
+	/// <summary>
+	/// PlayerPrefs keys of the game save. The settings keys crt, sound and music are kept apart
+	/// and are never deleted by the save logic.
+	/// </summary>
+	private const string KEY_LEVEL_NAME = "levelName";
+	private const string KEY_PLAYER_MAX_LIVES = "playerMaxLives";
+	private const string KEY_PLAYER_LIVES = "playerLives";
+	private const string KEY_PLAYER_CARD_SHOT_TYPE = "playerCardShotType";
+	private const string KEY_PLAYER_SCORE = "playerScore";
+	private const string KEY_PLAYER_KEYS = "playerKeys";
+	private const string KEY_PLAYER_BIG_LIVES = "playerBigLives";
+	private const string KEY_CHECKPOINT_X = "checkpoint_x";
+	private const string KEY_CHECKPOINT_Y = "checkpoint_y";
+	private const string KEY_USED_GLOBALS_NAMES_PREFIX = "usedGlobalsNames_";
+
+	/// <summary>
+	/// Every fixed save key; the used globals entries are handled by index on top of these.
+	/// </summary>
+	private static readonly string[] SAVE_KEYS = {
+		KEY_LEVEL_NAME,
+		KEY_PLAYER_MAX_LIVES,
+		KEY_PLAYER_LIVES,
+		KEY_PLAYER_CARD_SHOT_TYPE,
+		KEY_PLAYER_SCORE,
+		KEY_PLAYER_KEYS,
+		KEY_PLAYER_BIG_LIVES,
+		KEY_CHECKPOINT_X,
+		KEY_CHECKPOINT_Y
+	};
 
 	public enum AppType
 	{
@@ -45,7 +76,7 @@
 	public int playerBigLives;
 	/// <summary>
 	/// Each entry is saved and loaded under the key usedGlobalsNames_ plus its index, and cleared
-	/// to empty by reset().
+	/// to empty by reset(). Saving deletes any higher indexes left by a longer earlier array.
 	/// </summary>
 	public string[] usedGlobalsNames;
 	/// <summary>
@@ -131,14 +162,27 @@
 	/// Only the playerMaxLives key is checked, not the other save keys.
 	/// </summary>
 	public bool isSavesExist() {
-		return PlayerPrefs.HasKey ("playerMaxLives");
+		return PlayerPrefs.HasKey (KEY_PLAYER_MAX_LIVES);
 	}
 
 	public void flushSaves() {
-		// DeleteAll also erases the settings, so they are written straight back from the current
-		// state.
-		PlayerPrefs.DeleteAll ();
+		// Only the game save keys are removed, so the settings and any other PlayerPrefs data
+		// survive; the settings are still written from the current state as before.
+		for (int i = 0; i < SAVE_KEYS.Length; i++) {
+			PlayerPrefs.DeleteKey (SAVE_KEYS [i]);
+		}
+		deleteUsedGlobalsNamesFrom (0);
 		saveParams ();
+	}
+
+	/// <summary>
+	/// Used globals entries are always written from index 0 without gaps, so deleting stops at
+	/// the first missing index.
+	/// </summary>
+	private void deleteUsedGlobalsNamesFrom(int start) {
+		for (int i = start; PlayerPrefs.HasKey (KEY_USED_GLOBALS_NAMES_PREFIX + i); i++) {
+			PlayerPrefs.DeleteKey (KEY_USED_GLOBALS_NAMES_PREFIX + i);
+		}
 	}
 
 	/// <summary>
@@ -151,35 +195,39 @@
 		PlayerBigLivesScript pbls = goPlayer.GetComponent<PlayerBigLivesScript>();
 		PlayerKeyScript pks = goPlayer.GetComponent<PlayerKeyScript>();
 		DeathLivesImmortalScript dlis = goPlayer.GetComponent<DeathLivesImmortalScript>();
-		PlayerPrefs.SetString ("levelName", levelName);
-		PlayerPrefs.SetInt ("playerMaxLives", dlis.livesMax);
-		PlayerPrefs.SetInt ("playerLives", dlis.lives);
-		PlayerPrefs.SetInt ("playerCardShotType", pcss.currentCardShot);
-		PlayerPrefs.SetInt ("playerScore", pss.score);
-		PlayerPrefs.SetInt ("playerKeys", pks.keys);
-		PlayerPrefs.SetInt ("playerBigLives", pbls.bigLives); 
-		PlayerPrefs.SetFloat("checkpoint_x", checkpoint.x);
-		PlayerPrefs.SetFloat("checkpoint_y", checkpoint.y);
+		PlayerPrefs.SetString (KEY_LEVEL_NAME, levelName);
+		PlayerPrefs.SetInt (KEY_PLAYER_MAX_LIVES, dlis.livesMax);
+		PlayerPrefs.SetInt (KEY_PLAYER_LIVES, dlis.lives);
+		PlayerPrefs.SetInt (KEY_PLAYER_CARD_SHOT_TYPE, pcss.currentCardShot);
+		PlayerPrefs.SetInt (KEY_PLAYER_SCORE, pss.score);
+		PlayerPrefs.SetInt (KEY_PLAYER_KEYS, pks.keys);
+		PlayerPrefs.SetInt (KEY_PLAYER_BIG_LIVES, pbls.bigLives);
+		PlayerPrefs.SetFloat(KEY_CHECKPOINT_X, checkpoint.x);
+		PlayerPrefs.SetFloat(KEY_CHECKPOINT_Y, checkpoint.y);
+		int usedGlobalsCount = SingletonScript<GameManagerScript>.Instance.usedGlobalsNames.Length;
+		for (int i = 0; i < usedGlobalsCount; i++) {
+			PlayerPrefs.SetString (KEY_USED_GLOBALS_NAMES_PREFIX + i, SingletonScript<GameManagerScript>.Instance.usedGlobalsNames [i]);
+		}
+		// Entries beyond the current length belong to an earlier, longer save.
+		deleteUsedGlobalsNamesFrom (usedGlobalsCount);
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Missing stat keys fall back to the matching start values, as after reset(). A missing level
+	/// name, checkpoint coordinate or used globals entry gives an empty string or zero.
+	/// </summary>
+	public string load() {
+		string levelName = PlayerPrefs.GetString(KEY_LEVEL_NAME, string.Empty);
+		playerMaxLives = PlayerPrefs.GetInt(KEY_PLAYER_MAX_LIVES, startPlayerMaxLives);
+		playerLives = PlayerPrefs.GetInt(KEY_PLAYER_LIVES, startPlayerLives);
+		playerCardShotType = PlayerPrefs.GetInt(KEY_PLAYER_CARD_SHOT_TYPE, startPlayerCardShotType);
+		playerScore = PlayerPrefs.GetInt(KEY_PLAYER_SCORE, startPlayerScore);
+		playerKeys = PlayerPrefs.GetInt(KEY_PLAYER_KEYS, startPlayerKeys);
+		playerBigLives = PlayerPrefs.GetInt (KEY_PLAYER_BIG_LIVES, startPlayerBigLives);
+		checkpoint.x = PlayerPrefs.GetFloat (KEY_CHECKPOINT_X, 0f);
+		checkpoint.y = PlayerPrefs.GetFloat (KEY_CHECKPOINT_Y, 0f);
 		for (int i = 0; i < SingletonScript<GameManagerScript>.Instance.usedGlobalsNames.Length; i++) {
-			PlayerPrefs.SetString ("usedGlobalsNames_" + i, SingletonScript<GameManagerScript>.Instance.usedGlobalsNames [i]);
-		}
-		PlayerPrefs.Save ();
-	}
-	/// <summary>
-	/// GetInt, GetFloat and GetString return 0 or an empty string for keys that were never saved.
-	/// </summary>
-	public string load() {
-		string levelName = PlayerPrefs.GetString("levelName");
-		playerMaxLives = PlayerPrefs.GetInt("playerMaxLives");
-		playerLives = PlayerPrefs.GetInt("playerLives");
-		playerCardShotType = PlayerPrefs.GetInt("playerCardShotType");
-		playerScore = PlayerPrefs.GetInt("playerScore");
-		playerKeys = PlayerPrefs.GetInt("playerKeys");
-		playerBigLives = PlayerPrefs.GetInt ("playerBigLives");
-		checkpoint.x = PlayerPrefs.GetFloat ("checkpoint_x");
-		checkpoint.y = PlayerPrefs.GetFloat ("checkpoint_y");
-		for (int i = 0; i < SingletonScript<GameManagerScript>.Instance.usedGlobalsNames.Length; i++) {
-			SingletonScript<GameManagerScript>.Instance.usedGlobalsNames[i] = PlayerPrefs.GetString ("usedGlobalsNames_" + i);
+			SingletonScript<GameManagerScript>.Instance.usedGlobalsNames[i] = PlayerPrefs.GetString (KEY_USED_GLOBALS_NAMES_PREFIX + i, string.Empty);
 		}
 		return levelName;
 	}
